The compound state's signals panel is kept in step with the model by two hand-maintained copies of the same logic: one when the view loads and one when the model changes. The copies already disagree, for example on where the collapsed tooltip text comes from. The editor's language is only set once, when the editor is first created. The context menu decides whether to offer expand and collapse by reading the adorner's visibility, which is missing whenever the adorners are not built. It also offers both commands at once. The panel's state should be derived from the model in one place, and the menu should offer only the command that applies.

Today the signals panel of a compound state gets its state from three separate spots. `OnViewLoaded` sets the adorner's visibility from `string.IsNullOrEmpty(this.SignalValues)` and copies it to the button adorner. It then runs its own `SignalsCollapsed` branch, which sets the tooltip, `IsReadOnly` and `IsEnabled`, and finally calls `UpdateTarget`. `ModelPropertyChanged` repeats the visibility logic in its `SignalValues` branch and the collapse logic in its `SignalsCollapsed` branch. The comment in `OnViewLoaded` says outright that the two copies must be kept in step by hand. That is the root weakness here.

The copies have already drifted. On load, a collapsed panel's tooltip comes from `CompoundState.SignalValues`, because the editor may already show "...". When the model flips `SignalsCollapsed`, the tooltip comes from `_defaultSignalsEditor.Text`, read just before `UpdateTarget` replaces it. Usually these match. The editor text, however, is only the bound view of the values, and anything it holds that has not reached the model is discarded a moment later when the disabled editor is refreshed to "...". The model's values are the truth. The tooltip should always come from them, whichever path applies the collapsed state.

The editor's language has a similar one-shot problem. It is assigned once, right after the binding is created, and the comment there says so. The editor survives unload and reload, while the adorners are rebuilt. A reloaded view therefore never picks up the model's current `Language`. I want the language applied on every synchronization, guarded by `object.ReferenceEquals` so that an unchanged language is not reassigned and the document does not reparse for nothing. I am not adding a separate branch for a "Language" property change. The model probably does not raise one, and hooking the guard into the common synchronization covers the reload case without depending on that.

The context menu has its own awkwardness. `OnCreateContextMenu` decides whether to offer expand and collapse by reading `_defaultSignalsAdorner.Visibility`. That field is null before the first load, after `OnViewUnloaded` clears it, and always when `View.Visual` is not a `CompoundStateControl`. In those cases building the menu throws instead of simply leaving the commands out. The visibility it reads is only ever derived from whether the model has signal values, so asking the model directly gives the same answer without depending on the adorner's lifetime.

The menu also adds both `ExpandSignalsCommand` and `CollapseSignalsCommand` whenever signals are visible, so a collapsed panel offers "collapse" and an expanded one offers "expand". The state's own `SignalsCollapsed` flag already tells which one applies. I offer only that one. This is a visible change to the menu, and the task names it.

For the fix I introduce two private members. The first is a `HasSignalValues` property that answers `!string.IsNullOrEmpty(CompoundState.SignalValues)`, so the load path, the synchronization and the menu all use one definition of "has signals". The second is a `SynchronizeSignalsPanel` method that does everything the copies did, in one order. It returns early when there is no editor yet. It applies the language, sets both adorners' visibility from `HasSignalValues`, and sets the tooltip to the model's values when collapsed and values exist, otherwise null. It sets `IsReadOnly` and `IsEnabled` from `SignalsCollapsed`, and it calls `UpdateTarget` last, so the text switches to "..." or back only after everything else matches.

The adorners are null-checked inside the method rather than made a precondition. `ModelPropertyChanged` can run while the view is unloaded but the editor still exists. In that case the old code used `?.` on the adorners and still updated the editor, and the method keeps exactly that split.

I considered keeping the two copies and only aligning the tooltip source. That would leave the "keep both in step" trap in place and would not help the menu or the language. I also considered moving the panel state into bindings on the adorners. The adorners are built in code, and their visibility and tooltip are plain assignments today, so one imperative method is the smaller and more honest step.

In `OnViewLoaded` the adorners are still created and added to the layer exactly as before. The initial visibility assignments and the whole collapsed/expanded block go away, replaced by a single call at the end of the branch. The creation-time language assignment goes too, since the synchronization now applies it. Setting visibility right after `adornerLayer.Add` instead of before it makes no visible difference, because all of this runs synchronously before the layer renders.

In `ModelPropertyChanged` the `SignalValues` branch keeps its `_defaultSignalsEditor != null` guard around `NotifyPropertyChanged(propertyName)`, so listeners are notified under the same condition as today, and then synchronizes. The `SignalsCollapsed` branch just synchronizes. The `IsInitial` branch is untouched.

A few behaviours shift at the edges. When values are cleared while collapsed, the old code set the tooltip to an empty string; the new code sets it to null. The panel is hidden in that case either way. A `SignalValues` change while expanded now explicitly sets the tooltip to null and re-applies `IsEnabled` and `IsReadOnly`. Both already held those values. The `SignalValues` setter still calls `UpdateTarget` itself, and the model notification probably refreshes the editor a second time through the synchronization, just as it did before.

An example: a state with `SignalValues` "A = 1" and `SignalsCollapsed` true. On load, both old and new code hide nothing, set the tooltip to "A = 1", disable the editor and show "...". Right-clicking the state on its own, the old menu offers both Expand and Collapse; the new menu offers only Expand. If the user expands it, the old code cleared the tooltip and re-enabled the editor in the `SignalsCollapsed` branch; the new code reaches the same result through the synchronization, and the editor shows "A = 1" again.

A second example: a state whose visual is not a `CompoundStateControl`, with values "B". The old menu dereferences a null `_defaultSignalsAdorner` and throws. The new menu checks `HasSignalValues`, which is true, and offers Collapse or Expand according to the flag. With empty values, the new menu offers neither, while the old menu still dereferences the null adorner and throws. In this case the toggle only changes the model flag, because no panel exists to show it, which seems preferable to a crash.

A test should pin down several things. The collapsed tooltip equals the model's values both on load and after a model-driven collapse. Editing is disabled exactly while collapsed. Both adorners hide when the values become empty and reappear when values return. The context menu holds exactly one of the two signal commands, matching `SignalsCollapsed`, and neither when there are no values. Opening the context menu on a state whose view was never loaded must not throw.

@@ -173,6 +173,17 @@
                 return CompoundState.Language;
             }
         }
+
+        /// <summary>
+        /// Returns whether the state has any signal values to show in the signals panel.
+        /// </summary>
+        private bool HasSignalValues
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(CompoundState.SignalValues);
+            }
+        }
         #endregion
 
         #region Commands
@@ -202,13 +213,20 @@
                     args.Add(StateCommands.RemoveCompoundStateCommand);
                 }
 
-                // Expand and collapse are offered only when the menu was raised on this state
-                // itself and it has visible signals.
-                if (args.ViewModelSource.Equals(this)
-                    && _defaultSignalsAdorner.Visibility == Visibility.Visible)
-                {
-                    args.Add(SafetyStateMachineCommands.ExpandSignalsCommand);
-                    args.Add(SafetyStateMachineCommands.CollapseSignalsCommand);
+                // Expand or collapse is offered only when the menu was raised on this state
+                // itself and it has signal values. The model decides this, so the menu does not
+                // depend on whether the adorners currently exist, and only the command that
+                // changes the current state is offered.
+                if (args.ViewModelSource.Equals(this) && HasSignalValues)
+                {
+                    if (CompoundState.SignalsCollapsed)
+                    {
+                        args.Add(SafetyStateMachineCommands.ExpandSignalsCommand);
+                    }
+                    else
+                    {
+                        args.Add(SafetyStateMachineCommands.CollapseSignalsCommand);
+                    }
                 }
             }
 
@@ -279,8 +297,7 @@
                         BindsDirectlyToSource = true
                     };
                     _defaultSignalsEditor.SetBinding(ActiproSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor.TextProperty, textBinding);
-                    // The language is applied only when the editor is created.
-                    _defaultSignalsEditor.Document.Language = Language;
+                    // The language is applied by SynchronizeSignalsPanel on every load.
                 }
 
                 if (_defaultSignalsEditor != null)
@@ -290,8 +307,6 @@
 
                     // Create and add the adorner
                     _defaultSignalsAdorner = new DiagramSignalsAdorner((FrameworkElement)this.View, _defaultSignalsEditor);
-                    // With no signal values, the signals panel starts hidden.
-                    _defaultSignalsAdorner.Visibility = string.IsNullOrEmpty(this.SignalValues) ? Visibility.Collapsed : Visibility.Visible;
                     adornerLayer.Add(_defaultSignalsAdorner);
 
                     // The button adorner is also cleared on unload, so in practice it is recreated
@@ -302,31 +317,12 @@
                         {
                             Margin = new Thickness(-7, 7, 0, 0)
                         };
-                        // The expand/collapse button is shown exactly when the signals panel is
-                        // shown.
-                        _buttonAdorner.Visibility = _defaultSignalsAdorner.Visibility;
                         adornerLayer.Add(_buttonAdorner);
                     }
 
-                    // This mirrors the SignalsCollapsed branch of ModelPropertyChanged. Keep both
-                    // in step.
-                    if (CompoundState.SignalsCollapsed)
-                    {
-                        // The editor may already show "...", so the tooltip takes the model's values.
-                        _defaultSignalsAdorner.ToolTip = CompoundState.SignalValues;
-                        _defaultSignalsEditor.Document.IsReadOnly = true;
-                        _defaultSignalsEditor.IsEnabled = false;
-                    }
-                    else
-                    {
-                        _defaultSignalsAdorner.ToolTip = null;
-                        _defaultSignalsEditor.IsEnabled = true;
-                        _defaultSignalsEditor.Document.IsReadOnly = false;
-                    }
-
-                    // The editor text is pulled from CollapsibleSignalValues so that it matches
-                    // the collapsed state just applied.
-                    UpdateTarget();
+                    // Visibility, tooltip, editability, language and text all come from the
+                    // model in one place, the same way as after a model change.
+                    SynchronizeSignalsPanel();
                 }
             }
         }
@@ -383,53 +379,17 @@
             {
                 // The signals editor exists once the view has loaded at least once; the adorners
                 // only while it is loaded.
-                if(_defaultSignalsEditor != null)
-                {
-                    // Empty values hide both the panel and its button, just as on load.
-                    if (String.IsNullOrEmpty(CompoundState.SignalValues))
-                    {
-                        _defaultSignalsAdorner?.Visibility = Visibility.Collapsed;
-                        _buttonAdorner?.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        _defaultSignalsAdorner?.Visibility = Visibility.Visible;
-                        _buttonAdorner?.Visibility = Visibility.Visible;
-                    }
-
-                    // A collapsed panel shows the values only in its tooltip, so it follows them.
-                    if (CompoundState.SignalsCollapsed)
-                    {
-                        _defaultSignalsAdorner?.ToolTip = CompoundState.SignalValues;
-                    }
-
+                if (_defaultSignalsEditor != null)
+                {
                     // Model changes that bypass the setter, such as undo, reach the bound editor
-                    // only through this notification and refresh.
+                    // only through this notification and the synchronization that follows.
                     NotifyPropertyChanged(propertyName);
-                    UpdateTarget();
+                    SynchronizeSignalsPanel();
                 }
             }
             else if (propertyName == "SignalsCollapsed")
             {
-                if (_defaultSignalsEditor != null)
-                {
-                    if (CompoundState.SignalsCollapsed)
-                    {
-                        // The tooltip must be read before UpdateTarget. At this point the editor
-                        // still holds the full values; after the refresh it shows "...".
-                        _defaultSignalsAdorner?.ToolTip = _defaultSignalsEditor.Text;
-                        _defaultSignalsEditor.Document.IsReadOnly = true;
-                        _defaultSignalsEditor.IsEnabled = false;
-                    }
-                    else
-                    {
-                        _defaultSignalsAdorner?.ToolTip = null;
-                        _defaultSignalsEditor.IsEnabled = true;
-                        _defaultSignalsEditor.Document.IsReadOnly = false;
-                    }
-                    // Only now is the editor switched to "..." or back to the full values.
-                    UpdateTarget();
-                }
+                SynchronizeSignalsPanel();
             }
         }
 
@@ -444,6 +404,52 @@
             {
                 textBindingExpression.UpdateTarget();
             }
+        }
+
+        /// <summary>
+        /// Brings the signals panel in line with the model: the editor's language, the
+        /// visibility of the panel and its button, the tooltip, whether the editor can be edited,
+        /// and finally the editor text.
+        /// </summary>
+        private void SynchronizeSignalsPanel()
+        {
+            // Before the first load there is no editor, so there is nothing to synchronize.
+            if (_defaultSignalsEditor == null)
+            {
+                return;
+            }
+
+            // The editor outlives the view, so the language is re-applied here so that a
+            // reloaded view picks up the model's current language.
+            if (!object.ReferenceEquals(_defaultSignalsEditor.Document.Language, Language))
+            {
+                _defaultSignalsEditor.Document.Language = Language;
+            }
+
+            // The panel and its expand/collapse button are shown exactly when there are values.
+            Visibility panelVisibility = HasSignalValues ? Visibility.Visible : Visibility.Collapsed;
+            bool collapsed = CompoundState.SignalsCollapsed;
+
+            // The adorners exist only while the view is loaded.
+            if (_defaultSignalsAdorner != null)
+            {
+                _defaultSignalsAdorner.Visibility = panelVisibility;
+                // A collapsed panel shows the values only in its tooltip. The model's values are
+                // used because the editor may already show "...".
+                _defaultSignalsAdorner.ToolTip = collapsed && HasSignalValues ? CompoundState.SignalValues : null;
+            }
+            if (_buttonAdorner != null)
+            {
+                _buttonAdorner.Visibility = panelVisibility;
+            }
+
+            // Editing stays disabled while collapsed, so that the "..." placeholder is never
+            // written back as the signal values.
+            _defaultSignalsEditor.Document.IsReadOnly = collapsed;
+            _defaultSignalsEditor.IsEnabled = !collapsed;
+
+            // Only now is the editor switched to "..." or back to the full values.
+            UpdateTarget();
         }
 
         /// <summary>
